Unrecognised statements are grouped by shape, but binary literals such as 0x1F2E and Unicode strings written N'...' are not fully reduced to a placeholder. Every distinct binary value becomes its own shape and uses up the per-minute shape budget. N'abc' and 'abc' also land in different shapes. Both should collapse to one shape.

ShapeOf replaces matches of the StringLiteral regex with a question mark and then collapses whitespace. The regex has two alternatives: a quoted string with doubled quotes inside, and a word-bounded integer or decimal. A hex literal slips through both. In 0x1F2E the digit 0 is followed by x, so the boundary after the 0 fails and nothing is replaced. SELECT 0x1F2E therefore shapes as SELECT 0x1F2E. The same query with 0x0A shapes differently. Tools that send varbinary values inline produce a fresh shape per row. With MaxUnrecognisedShapes at its default of 500, such a tool can use up the minute's budget. After that, new shapes are dropped while known ones keep counting. N-prefixed strings have a smaller version of the same problem. SELECT N'ab', 'cd' shapes as SELECT N?, ? today, so a statement differs from its non-Unicode twin only by a stray N.

I want the fix inside the regex rather than as a second Replace pass. One alternation keeps the pass single. It also keeps the existing rule that word boundaries protect digits inside identifiers. For hex I add a word-bounded 0x or 0X followed by any number of hex digits. The bare 0x, which T-SQL accepts as an empty binary, is covered too. For Unicode strings I make an optional word-bounded N or n prefix part of the string alternative. Where the prefix is glued to a preceding word character, as in IN'a', the boundary fails and the group is skipped. Only the quoted part is replaced, which is what happens today. The options carry no IgnoreCase, which is why the prefix and the x use explicit character classes.

Identifiers such as col0x1 stay untouched, because there is no boundary between the l and the 0. Text like 0x1G is not a hex literal and is left alone, as before. Under the new lines, SELECT 0x1F2E gives SELECT ?, and SELECT N'ab', 'cd' gives SELECT ?, ?. The ShapeOf summary needs widening to name binary and N-prefixed literals. The regex comment also needs to describe the new alternatives. Tests should pin these two examples, the empty 0x, and an identifier containing 0x that must survive unchanged.

@@ -53,11 +53,15 @@
     ];
 
     /// <summary>
-    /// Matches quoted strings with doubled quotes inside them, and whole integers or decimals;
-    /// numbers inside identifiers are not matched because of the word boundaries.
+    /// Matches quoted strings with doubled quotes inside them, optionally prefixed with N for
+    /// Unicode, binary literals written 0x with any number of hex digits, and whole integers or
+    /// decimals; numbers inside identifiers are not matched because of the word boundaries, and an
+    /// N glued to a preceding word stays while only the quoted part is replaced.
     /// </summary>
     private static readonly Regex StringLiteral =
-        new("'(?:[^']|'')*'|\\b\\d+(?:\\.\\d+)?\\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new(
+            "(?:\\b[Nn])?'(?:[^']|'')*'|\\b0[xX][0-9a-fA-F]*\\b|\\b\\d+(?:\\.\\d+)?\\b",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The minute being written to right now.
@@ -228,8 +232,8 @@
     }
 
     /// <summary>
-    /// The statement with every string and numeric literal replaced by a question mark
-    /// and its whitespace collapsed, at most 2000 characters.
+    /// The statement with every string (including N-prefixed), binary and numeric literal
+    /// replaced by a question mark and its whitespace collapsed, at most 2000 characters.
     /// </summary>
     public static string ShapeOf(string statement)
     {
